The email config sink can only be consumed by subclassing it and overriding its virtual handlers. Code that just wants to react to email configs being added, updated, deleted or synchronized has to write a derived class, and only one consumer can attach to a given sink instance. The sink should also let any number of listeners subscribe to these four notifications directly. A failing listener or override must not stop the others from being notified. Existing subclasses that override the handlers must keep working exactly as today.

The sink today turns each native callback into a call to a virtual method. AddNative, UpdateNative and DeleteNative check the incoming pointer for null, wrap it in a new CIMTConEmail and pass it to OnEmailAdd, OnEmailUpdate or OnEmailDelete inside a try/catch that sends any exception to Debug.WriteLine. SyncNative does the same for OnEmailSync with no record. The base virtual methods are empty, so an instance used as-is reacts to nothing. The only way to get notified is to derive from the class.

That is awkward for the sink's one job, which is telling managed code about changes to email configs. A caller who wants a short lambda that refreshes a cache on every update still needs a whole derived class. Two independent parts of a program that both care about these changes have to share one subclass, or chain calls by hand from one override into the other. Standard .NET events fit this fan-out well: any number of subscribers, attached and detached at run time, with no subclassing.

I add four public events next to GetNative: EmailAdded, EmailUpdated and EmailDeleted as Action<CIMTConEmail>, and EmailSynced as a plain Action, because the sync callback carries no record. The names cannot reuse the On-prefixed method names, since a member name can only be declared once. The Added/Updated/Deleted/Synced form reads as past-tense notifications, which is what these are.

The first design choice is where to raise the events. The existing code suggests raising them from inside the base virtual methods, so OnEmailAdd would call EmailAdded. That breaks as soon as a subclass overrides OnEmailAdd without calling base, which is what every existing override does, because the base body is empty. Those subclasses would silently cut off every subscriber. So the events are raised from the native callbacks, after the virtual call. The override still runs first, exactly as today, and subscribers are notified whether or not the override calls base.

The second choice is how exceptions behave. Today one try/catch wraps the wrapper construction and the virtual call. If I raised the event inside that same try, an override that throws would stop every subscriber. If I raised the multicast delegate in one call, the first throwing subscriber would stop the rest of the invocation list. Neither is acceptable for a notification source. So I keep the existing try/catch around construction and the virtual call as it is. Then I pass the delegate to a small private helper that walks GetInvocationList and calls each subscriber inside its own try/catch, logging through Debug.WriteLine the same way the callbacks already do. One helper handles the three config events and a second handles the parameterless sync event. They share a shape, but Action and Action<CIMTConEmail> are different delegate types, and two short methods are clearer than a generic trick.

Wrapper construction stays inside the existing try, so a constructor failure is still caught where it is today. To keep the wrapper available afterwards, I declare it as null before the try and assign it inside. The event is raised only if the wrapper is non-null. If construction throws, neither the override nor the subscribers see a half-built object. The override and all subscribers receive the same CIMTConEmail instance instead of one wrapper each. That is cheaper, and it is safe because all of them run synchronously inside the native callback, while the pointer is still valid.

The null-pointer rule does not change. The whole body, including the new event raise, stays inside the existing config != null check. So a null record reaches neither the override nor any subscriber, and the "null record is ignored" promise in the summary still holds for both.

Thread safety costs little. Field-like events in C# already add and remove subscribers atomically. Passing EmailAdded as an argument copies the current delegate reference once, so a subscriber detaching on another thread during the callback cannot cause a null dereference between the check and the call. The helper returns early when nothing is subscribed, so an instance without subscribers does only a null check beyond what it does today.

Take an add callback with a valid pointer on a sink that does not override OnEmailAdd, with two lambdas subscribed to EmailAdded where the first throws. Under the present code there is no way to subscribe at all: the empty base method runs and nothing else happens. Under the new code the empty OnEmailAdd runs, then the first lambda throws and its exception is written to Debug, then the second lambda runs with the same wrapper. Now take a subclass whose OnEmailUpdate override throws, with one subscriber on EmailUpdated. Today the exception is logged and the callback returns. After the change the exception is still logged in the same place, and then the subscriber is called. The subclass sees exactly what it saw before.

Other comments have to follow. The summaries of the four virtual methods now say that subscribers of the matching event are notified after the method returns or throws, so people writing overrides know the events fire regardless. The AddNative summary gains a sentence saying that the null check also covers subscribers and that each subscriber's exceptions are caught on their own. The UpdateNative and DeleteNative summaries refer back to AddNative's contract, so they stay correct without change. The inline comment that handler exceptions never leave the callback is still true, because the helpers catch everything too. The note that Debug.WriteLine is silent in release builds now applies to subscriber errors as well, and I extend it to say so.

Nothing outside the class needs to change. RegisterSink and GetNative stay as they are. The signatures of the virtual methods and the protected overrides stay the same. Adding public events is a compatible change for any existing caller or subclass. A subclass that happens to declare a member named EmailAdded would now hide the new event and get a compiler warning, but that naming is unlikely here.

A test should pin down four things, driving the protected callbacks through a small derived test class. First, a subscriber receives the same wrapper the override received, and is called after it. Second, a throwing override does not stop subscribers. Third, a throwing subscriber does not stop later subscribers on the same event. Fourth, a null pointer reaches neither the override nor any subscriber. For sync, the test checks that EmailSynced fires after OnEmailSync, including when OnEmailSync throws.

I leave out unsubscription helpers, asynchronous dispatch and any error event. Subscribers can detach with the usual -= operator. Running handlers on another thread would break the rule that the native pointer is only used while the callback is active. Making errors visible in release builds is a separate concern from letting listeners subscribe.

@@ -23,28 +23,42 @@
             return (IMTConEmailSink*)m_sink;
         }
 
-        /// <summary> Add event handler. The event is called after linkig is added in the MT5 Server. </summary>
+        /// <summary> Raised after an email config is added in the MT5 Server, once OnEmailAdd has run. </summary>
+        public event Action<CIMTConEmail> EmailAdded;
+
+        /// <summary> Raised after an email config is updated in the MT5 Server, once OnEmailUpdate has run. </summary>
+        public event Action<CIMTConEmail> EmailUpdated;
+
+        /// <summary> Raised after an email config is deleted in the MT5 Server, once OnEmailDelete has run. </summary>
+        public event Action<CIMTConEmail> EmailDeleted;
+
+        /// <summary> Raised while configs are synchronized, once OnEmailSync has run. </summary>
+        public event Action EmailSynced;
+
+        /// <summary> Add event handler. The event is called after linkig is added in the MT5 Server. EmailAdded subscribers are notified after it returns or throws. </summary>
         public virtual void OnEmailAdd(CIMTConEmail config)
         {
         }
 
-        /// <summary> Update event handler. The event is called after the linkig is updated in the MT5 Server. </summary>
+        /// <summary> Update event handler. The event is called after the linkig is updated in the MT5 Server. EmailUpdated subscribers are notified after it returns or throws. </summary>
         public virtual void OnEmailUpdate(CIMTConEmail config)
         {
         }
 
-        /// <summary> Delete event handler. The event is called after the linking has been deleted in the MT5 Server. </summary>
+        /// <summary> Delete event handler. The event is called after the linking has been deleted in the MT5 Server. EmailDeleted subscribers are notified after it returns or throws. </summary>
         public virtual void OnEmailDelete(CIMTConEmail config)
         {
         }
 
-        /// <summary> Synchronize event handler. The function is called synchronously while sorting out configs from MT5 Manager API. </summary>
+        /// <summary> Synchronize event handler. The function is called synchronously while sorting out configs from MT5 Manager API. EmailSynced subscribers are notified after it returns or throws. </summary>
         public virtual void OnEmailSync()
         {
         }
 
         /// <summary>
-        /// A null record is ignored, so the handler never receives a wrapper around a null pointer.
+        /// A null record is ignored, so neither the handler nor any event subscriber ever receives
+        /// a wrapper around a null pointer. Subscribers are called one by one after the handler,
+        /// each with its own exception handling.
         /// </summary>
         protected override unsafe void AddNative(IMTConEmail* config)
         {
@@ -52,16 +66,20 @@
             {
                 // Handler exceptions are caught and logged so they never propagate out of this
                 // callback.
+                CIMTConEmail wrapper = null;
                 try
                 {
-                    OnEmailAdd(new CIMTConEmail(config));
+                    wrapper = new CIMTConEmail(config);
+                    OnEmailAdd(wrapper);
                 }
                 catch (Exception e)
                 {
                     // Debug.WriteLine only writes in DEBUG builds, so release builds drop handler
-                    // errors silently.
+                    // and subscriber errors silently.
                     Debug.WriteLine(e.ToString());
                 }
+                if (wrapper != null)
+                    RaiseConfigEvent(EmailAdded, wrapper);
             }
         }
 
@@ -73,14 +91,18 @@
         {
             if (config != null)
             {
+                CIMTConEmail wrapper = null;
                 try
                 {
-                    OnEmailUpdate(new CIMTConEmail(config));
+                    wrapper = new CIMTConEmail(config);
+                    OnEmailUpdate(wrapper);
                 }
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.ToString());
                 }
+                if (wrapper != null)
+                    RaiseConfigEvent(EmailUpdated, wrapper);
             }
         }
 
@@ -92,14 +114,18 @@
         {
             if (config != null)
             {
+                CIMTConEmail wrapper = null;
                 try
                 {
-                    OnEmailDelete(new CIMTConEmail(config));
+                    wrapper = new CIMTConEmail(config);
+                    OnEmailDelete(wrapper);
                 }
                 catch (Exception e)
                 {
                     Debug.WriteLine(e.ToString());
                 }
+                if (wrapper != null)
+                    RaiseConfigEvent(EmailDeleted, wrapper);
             }
         }
 
@@ -116,6 +142,49 @@
             {
                 Debug.WriteLine(e.ToString());
             }
+            RaiseSyncEvent(EmailSynced);
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of a config event separately, so an exception thrown by one
+        /// subscriber is logged and does not keep the others from being called.
+        /// </summary>
+        private static void RaiseConfigEvent(Action<CIMTConEmail> handlers, CIMTConEmail config)
+        {
+            if (handlers == null)
+                return;
+            foreach (Action<CIMTConEmail> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(config);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of the synchronize event separately, with the same exception
+        /// handling as RaiseConfigEvent.
+        /// </summary>
+        private static void RaiseSyncEvent(Action handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e.ToString());
+                }
+            }
         }
     }
 } // namespace QuasaVo.MT5CommonAPI
